The location provider always keeps its country data under the infrastructure settings path, and a host has no way to put it elsewhere. That data can be large, and the settings drive may be small or roaming. Let the host assign LocationServiceDirectory at run time, with null or an empty string restoring the default. The countries folder must follow. So must ModuleInstallPath while it has no value of its own, even if it was read earlier, which means its folder is checked on every such read. A folder that cannot be created must leave the previous choice in force. Files already saved stay where they are, and defaults do not change.

LocationServiceDirectory is get-only today. Its getter combines SettingsPath with "LocationService", creates the folder if it is missing and returns it. LocationServiceCountriesDirectory builds on that with "Countries". The location of the country data is therefore fixed by whatever the infrastructure settings path happens to be, and a host that wants the data on another drive can only move all of its settings along with it.

The natural place to open this up is the property itself. Both the countries folder and the ModuleInstallPath fallback already go through LocationServiceDirectory, so giving it a setter moves everything that depends on it in one step. Making SettingsPath assignable would be too broad: EUCountries builds the path of its XML file from it by concatenation, and that file has no reason to move with the country data. A separate setter for the countries folder alone would be too narrow, because it would split the data tree in two.

ModuleInstallPath needs attention, because its getter stores LocationServiceDirectory in its own field on the first read. Once the directory can change, that stored copy becomes a trap. Suppose the default is C:\Settings\PELVAVIO\LocationService and something reads ModuleInstallPath before the host assigns D:\GeoData. Under the present storing logic the field holds C:\Settings\PELVAVIO\LocationService from then on, while the directory property says D:\GeoData. The result would depend on who reads first.

So I stop storing the fallback. While the field is empty, the getter simply returns LocationServiceDirectory. In the example, the read before the assignment gives C:\Settings\PELVAVIO\LocationService and the read after it gives D:\GeoData. A value assigned explicitly is returned as it is now, and assigning an empty string still goes back to the fallback. The one side effect is that an unset ModuleInstallPath now checks the disk on every read, and recreates the folder if someone has deleted it. The other properties here already behave that way, so I consider that consistent, and the cost is at most two existence checks.

For the directory, I keep the host's choice in a private field where null means nothing has been chosen. The getter copies the field to a local before testing it, so an assignment on another thread cannot slip in between the test and the use. With no choice made, it computes the same default as now on each read. It does not freeze that default, so it keeps tracking the infrastructure settings path just as the present getter does.

The setter resolves the value with Path.GetFullPath before keeping it. If a relative value such as "GeoData" were stored as given, it would point to a different folder whenever the process changed its working directory, and data saved earlier would seem to vanish. Resolving once, at the moment of assignment, pins it down. Malformed paths also fail right there, in the host's own call, and not later in some unrelated read.

Trailing separators deserve care too. The default value never ends in one, and the EUCountries line shows that code in this program joins paths by adding a backslash and a file name. Other callers probably do the same with this directory. Assigning "D:\GeoData\" should therefore yield D:\GeoData, which then gives D:\GeoData\Countries for the countries folder. A drive root is the exception: cutting "D:\" down to "D:" would turn it into a drive-relative path, so I trim only when the full path is longer than its root.

The order inside the setter matters. I create the folder first and assign the field from the result. If the drive is missing, access is denied, or the value names an existing file, the exception reaches the caller and the field still holds the previous choice. Assigning first would leave every later read throwing because of one bad assignment. I do not catch the exception, since the host asked for a specific folder and silently falling back to the default would hide where the data really goes.

I considered moving the existing files to the new folder as part of the assignment, and decided against it. A property assignment that copies a large tree, possibly across drives, would be slow and could fail halfway. Whether old data should be copied, downloaded again or dropped is the host's decision. The comment on the property says plainly that saved files stay put. It also says the choice lasts only for the process, so a host that wants it permanently has to assign it at each start, preferably before the provider begins saving data.

The three folder getters each carry the same check-and-create block, and the setter would need it a fourth time. I move it into one private helper that returns the path it was given, so each getter ends in a single call. Directory.CreateDirectory still creates missing parents, which now matters more because a host may name a folder several levels deep that does not exist yet. The results for SettingsPath and the default directories are the same strings as before, and the folders are still created on read.

Three comments would become false and have to change with the code. The remark in the countries getter says that every read passes through SettingsPath and checks three folders. Once another directory is assigned, only that directory and its Countries subfolder are touched, and the provider's settings subfolder is not created by that read. The summary at the top needs the same correction, as does the ModuleInstallPath comment about the first read storing a value.

Tests should use a temporary folder and reset the property to null afterwards, because the state is static. They should pin down that the default is unchanged when nothing is assigned, that an assigned folder is created and the countries folder sits beneath it, and that a trailing separator is dropped while a drive root keeps its own. The most valuable case reads ModuleInstallPath first, then assigns the directory, and expects the new folder. Another should assign the path of an existing file, expect an exception, and check that the earlier directory is still returned.

@@ -1,9 +1,10 @@
 /*
  * Builds the location provider's folder paths under the infrastructure settings path and creates
  * each folder whenever its property is read. SettingsPath is a "PELVAVIO" subfolder,
- * LocationServiceDirectory sits under it and LocationServiceCountriesDirectory under that, so
- * reading the deepest one makes sure all three exist. ModuleInstallPath falls back to
- * LocationServiceDirectory until it is given another value.
+ * LocationServiceDirectory sits under it unless the host assigns another folder, and
+ * LocationServiceCountriesDirectory sits under that, so reading the deepest one makes sure every
+ * folder above it exists. ModuleInstallPath follows LocationServiceDirectory until it is given
+ * another value.
  */
 using System;
 using System.IO;
@@ -26,13 +27,7 @@
                 // Piggyback on the infrastructure settings path
 
                 string path = System.IO.Path.Combine(PriraVik.Client.Infrastructure.Paths.SettingsPath, "PELVAVIO");
-                // Every read checks the disk and, if needed, creates the folder;
-                // Directory.CreateDirectory also creates any missing parent folders.
-                if (!System.IO.Directory.Exists(path))
-                {
-                    Directory.CreateDirectory(path);
-                }
-                return path;
+                return EnsureDirectory(path);
             }
 
         }
@@ -40,15 +35,16 @@
 
 
         /// <summary>
-        /// An empty string means unset. The first read stores LocationServiceDirectory, and
-        /// assigning "" makes the next read fall back again.
+        /// An empty string means unset. While unset, every read returns the current
+        /// LocationServiceDirectory, so it follows when that folder is reassigned.
         /// </summary>
         internal static string ModuleInstallPath
         {
             get
             {
+                // Not stored: a stored copy would go stale when the directory changes.
                 if (_ModuleInstallPath.Length == 0)
-                    _ModuleInstallPath = LocationServiceDirectory;
+                    return LocationServiceDirectory;
 
                 return _ModuleInstallPath;
             }
@@ -60,34 +56,48 @@
         private static string _ModuleInstallPath = "";
 
         /// <summary>
-        /// Location to Save country compressed data files
+        /// Location to Save country compressed data files. Defaults to "LocationService" under
+        /// SettingsPath. Assign another folder to keep the data elsewhere, or null or an empty
+        /// string to go back to the default. The choice lasts until the process ends, and files
+        /// already saved in the previous folder stay there.
         /// </summary>
         public static string LocationServiceDirectory
         {
             get
             {
-                string path = System.IO.Path.Combine(SettingsPath, "LocationService");
-                if (!System.IO.Directory.Exists(path))
+                string path = _LocationServiceDirectory;
+                if (path == null)
+                    path = System.IO.Path.Combine(SettingsPath, "LocationService");
+
+                return EnsureDirectory(path);
+            }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
                 {
-                    Directory.CreateDirectory(path);
+                    _LocationServiceDirectory = null;
+                    return;
                 }
-                return path;
+
+                // Resolve now, so a later change of the working directory does not move the data.
+                string path = TrimTrailingSeparator(System.IO.Path.GetFullPath(value));
+
+                // Create the folder before storing it; if that throws, the previous choice stays.
+                _LocationServiceDirectory = EnsureDirectory(path);
             }
         }
+        // null while the host has not chosen a folder
+        private static string _LocationServiceDirectory = null;
 
 
         public static string LocationServiceCountriesDirectory
         {
             get
             {
-                // Reading this goes through LocationServiceDirectory and SettingsPath, so all
-                // three folders are checked or created on each read.
+                // Reading this goes through LocationServiceDirectory, so that folder is checked
+                // or created as well, and SettingsPath too while the default is in use.
                 string path = System.IO.Path.Combine(LocationServiceDirectory, "Countries");
-                if (!System.IO.Directory.Exists(path))
-                {
-                    Directory.CreateDirectory(path);
-                }
-                return path;
+                return EnsureDirectory(path);
             }
 
         }
@@ -124,5 +134,29 @@
         /// Starts empty; nothing in this class assigns it.
         /// </summary>
         public static string CityGetFileName = string.Empty;
+
+        /// <summary>
+        /// Creates the folder, with any missing parent folders, if it is not there yet and
+        /// returns the same path.
+        /// </summary>
+        private static string EnsureDirectory(string path)
+        {
+            if (!System.IO.Directory.Exists(path))
+            {
+                Directory.CreateDirectory(path);
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Drops trailing separators from a full path, but leaves a root such as "D:\" whole.
+        /// </summary>
+        private static string TrimTrailingSeparator(string fullPath)
+        {
+            if (fullPath.Length <= Path.GetPathRoot(fullPath).Length)
+                return fullPath;
+
+            return fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
     }
 }
